The Set Variable Value action overwrites a package or release variable of the same name whenever one exists. A plan that needs a different value just for the current run therefore changes it for later runs too. Let an action be configured to write only to the current execution, and say so in its description. Actions already saved must behave as they do now. The edit form is separate work.

The action prefers to reuse what is already there. Execute tries the package variable first, then the release variable, updating either in place, and SetExecutionVariable is only a fallback for when nothing suitable turns up. The only settings are a name and a value, so a plan author cannot ask for a value that lasts for this run only. If a release variable happens to share the name, the action changes it, and whatever reads that release variable later probably picks up the temporary value.

I want a boolean on the action, ExecutionScopeOnly, marked Persistent like the existing properties. A full scope selector would be more general, but it raises questions about which scopes are writable at which time, and the one missing choice is "leave the existing variables alone". Execute already has the right destination in SetExecutionVariable, so the option can call it directly and return. Placing the check right after the opening debug message means none of the lookups run, which matters because the first match found would otherwise be written and end the method. I also log the usual "value set" message there, since this path is a requested outcome and not a fallback.

Take VariableName "Version" and VariableValue "1.2" in a release that has its own Version variable and no package variable of that name. Today the description reads "Set $Version = 1.2" and the release variable becomes 1.2. With the option on, the description reads "Set execution-scoped $Version = 1.2", the release variable keeps its value, and the write goes through SetExecutionVariable. With the option off, the same input gives the same text and the same release update as now. The description needs the distinction because two actions with identical names and values would otherwise look alike in a plan while having very different effects.

The default is false, so an action saved without the property should load with the old behaviour; I still have to check that the serializer tolerates the absent value. Two callers need attention afterwards. SetVariableActionEditor builds a new SetVariableAction when it creates the extension, so until it carries the flag across, saving through that form resets it to false. The legacy plan importer turns the action into an AssignVariableStatement from the name and value alone, so it compiles unchanged but does not convey the option. Neither gets a different result for actions that never set it.

A test should pin down that, with the option on and both a package and a release variable named Version present, neither is touched and one execution-scoped value is written. A second should run the same setup with the option off and see the package variable updated. The two description texts deserve a check as well. It also remains to be confirmed that an execution-scoped value wins over a release one when the name is resolved later in the run; it probably does, being the narrower scope.

@@ -3,7 +3,9 @@
  * variable that already exists under that name where it can. Execute first looks for a package
  * (build) variable and then a release variable, and updates either one in place through its own
  * table. If neither exists, it gathers matching variable definitions across environment, release
- * and build scopes and picks one to overwrite, or falls back to SetExecutionVariable. Names are
+ * and build scopes and picks one to overwrite, or falls back to SetExecutionVariable. None of
+ * this happens when ExecutionScopeOnly is set: SetExecutionVariable is then called at once and
+ * existing package and release variables are left alone. In the lookups, names are
  * compared without regard to case throughout. Each branch returns as soon as it has written a
  * value, so the order of the checks decides which variable wins.
  */
@@ -40,6 +42,15 @@
         /// </summary>
         [Persistent]
         public string VariableValue { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the value is written only to the current
+        /// execution, leaving any existing variable with the same name unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which updates an existing variable where possible.
+        /// </remarks>
+        [Persistent]
+        public bool ExecutionScopeOnly { get; set; }
 
         /// <summary>
         /// Returns a rich description of the operation.
@@ -48,9 +59,12 @@
         public override ExtendedRichDescription GetActionDescription()
         {
             // The name is shown with a leading $ and the value as stored, so the summary reads
-            // like Set $Version = 1.2.
+            // like Set $Version = 1.2, or Set execution-scoped $Version = 1.2 when existing
+            // variables are not to be touched.
+            var verb = this.ExecutionScopeOnly ? "Set execution-scoped " : "Set ";
+
             return new ExtendedRichDescription(
-                new RichDescription("Set ", new Hilite("$" + this.VariableName), " = ", new Hilite(this.VariableValue))
+                new RichDescription(verb, new Hilite("$" + this.VariableName), " = ", new Hilite(this.VariableValue))
             );
         }
 
@@ -60,6 +74,18 @@
         protected override void Execute()
         {
             this.LogDebug("Setting variable $" + this.VariableName + " to \"" + this.VariableValue + "\"...");
+
+            // This check comes before every lookup, because the first existing variable found
+            // below would otherwise be overwritten.
+            if (this.ExecutionScopeOnly)
+            {
+                this.LogDebug("Existing variables are not considered because the action is limited to the current execution.");
+
+                this.SetExecutionVariable();
+
+                this.LogInformation("Variable $" + this.VariableName + " value set.");
+                return;
+            }
 
             // These hold the scope of the definition written at the end of the method. Only the
             // single-match and multiple-match branches below fill them in, because every other
